In the monthly view of the net-metering consumption dialog, a user whose consumption is the same in every month, or in a run of months, has to type that figure once per row or prepare it in a spreadsheet and paste it. The grid's context menu offers only copy and paste. Users should be able to repeat a value down its column, from the context menu or with Ctrl+D. With one cell selected in a column, all rows below take its value; with several selected, only those cells take the topmost value. Copy and paste stay as they are.

The context menu built in the constructor ends with the paste entry, and the comment under it states what the grid offers: copy and paste through the menu, with Ctrl+V and Shift+Insert routed to the same paste handler. dataGridView1_KeyDown confirms that, as its only branch tests those two combinations and calls cb_Paste_Click. There is no route by which a value already in the grid spreads to its neighbours in one step.

That gap matters most in the monthly view, where the rows are months. Net-metering figures are often estimates, and an estimate is easily the same number for every month. Typing "250" twelve times per tariff period is tedious, and going through a spreadsheet just to obtain a column of equal values is worse. Spreadsheet users know the remedy as filling down, with Ctrl+D as the usual key, so I adopt that meaning and that key.

The rule has to be settled per column. If exactly one cell is selected in a column, the intent can only be to carry it on, so every row beneath it receives the value. If several are selected, the user has marked a range, and only the marked cells are written, all with the topmost value. Deciding this separately for each column lets a selection across two tariff periods work without mixing their figures.

One alternative is to let paste repeat a single clipboard value over the whole selection. I decide against it because it alters what paste does today for anyone who has several cells selected while pasting one value, and it still needs a copy first. Another is a button on the form, but that means touching the layout for something that belongs beside copy and paste. A third menu entry uses the existing structure and leaves cb_Paste_Click alone.

Finding the topmost cell needs a little care. SelectedCells gives no promise of top-to-bottom order; its order depends on how the user made the selection. I therefore collect the row indexes per column into a dictionary of lists and sort each list before using it. After that the first entry is the source and everything following it is a target. The single-cell case fits the same shape: the rows beneath are appended to the list, and one loop serves both cases. Gathering the indexes first also means that no cell is written while the selection is being enumerated.

Take a monthly grid with "250" in row 0 of the first column, "0" in rows 1 to 11, and only row 0 selected. Under the present lines Ctrl+D matches neither combination in the key handler, so the eleven other cells keep "0". Under the new lines the list for column 0 starts as one index, grows to the indexes 0 to 11, and rows 1 to 11 all become "250".

Now take rows 2, 5 and 6 selected in one column, holding "120", "80" and "90". Today nothing happens there either. With the new handler the sorted list is 2, 5, 6, so rows 5 and 6 become "120" while rows 3 and 4, which are not selected, keep their content. Had the user clicked row 6 first, sorting gives the same result, and that is the reason for doing it.

A cell may still be in edit mode when the menu is used on the grid. Reading its Value at that moment would yield the old content, so the handler calls EndEdit first and stops if the grid refuses to end the edit. Ending the edit also lets the end-of-edit check named in the header comment run before the value is copied, so an invalid entry should not be multiplied. While the text cursor sits in a cell, Ctrl+D probably goes to the editing control and not to the grid's own key handler, in which case the user leaves the cell first or uses the menu.

With a single row, as in the yearly view, there is nothing to fill. I grey the entry out when the menu opens, by checking for more than one row and a non-empty selection. Checking on opening is safer than setting the state whenever the mode changes, because the selection changes far more often than the mode does. The key has no such gate, but it needs none: with one row the appended range is empty, and with no selection the dictionary is empty. A lone cell in the last row is likewise a harmless no-op.

The key test compares the whole KeyData with Control and D. That way Ctrl+Shift+D and Ctrl+Alt+D do not trigger a fill, the latter being what AltGr produces on German keyboards. The paste condition stays as it is and is checked first. The menu text is a plain German literal, since a translated entry would have to be added to the shared resources; moving it there later is a simple follow-up. The opening handler takes CancelEventArgs, which requires the System.ComponentModel import.

Three comments need to follow: the header comment about how cells can be filled, the one under the menu construction, and the summary above the key handler, which speaks only of paste. The public surface does not move. VerbrauchPresenter, which creates the form, assigns ViewModel and calls Initialize, keeps compiling and working, and so does code that builds the form with an object initializer for ViewModel.

A test should pin down the single-cell fill from the first row and from a middle row, making sure that rows above the source are untouched. It should also cover a gapped selection made in reverse order, a selection over two columns with different top values, and the one-row grid, where the values stay put and the menu entry is disabled. Checking that Ctrl+V still reaches the paste handler would guard the branch next to the new one.

@@ -6,11 +6,13 @@
  * flag. ViewModel must be assigned before Initialize or Setdata runs, and presenter before the
  * profile selection button is used. Switching between yearly and monthly values saves the grid and
  * rebuilds it, while _updateFlag keeps those handlers quiet during Setdata. Cells are guarded by a
- * key filter and an end-of-edit check, and can be filled by pasting tab-separated clipboard text.
+ * key filter and an end-of-edit check. They can be filled by pasting tab-separated clipboard text
+ * or by repeating the topmost selected value of a column in the cells below it.
  */
 #region Usings
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BravoMex.PV.Desktop.WinForms.Presenters;
 using QuareTix.PV.Contracts;
@@ -31,6 +33,11 @@
 	{
 		private ConsumptionNetMeteringViewModel _viewModel;
 		private VerbrauchPresenter _presenter;
+		/// <summary>
+		/// Context menu entry for filling down; cMenu_Opening enables or disables it each time the
+		/// menu opens.
+		/// </summary>
+		private readonly ToolStripMenuItem _cmFillDown;
 		/// <summary>
 		/// True only while Setdata runs. The yearly and monthly CheckedChanged handlers return
 		/// early while it is set, so setting the buttons from the view model does not start Getdata
@@ -65,8 +72,17 @@
 				new EventHandler(cb_Paste_Click)
 			);
 			cMenu.Items.Add(cmPaste);
-			// The grid gets copy and paste through this menu; dataGridView1_KeyDown also routes
-			// Ctrl+V and Shift+Insert to the same paste handler.
+			_cmFillDown = new ToolStripMenuItem(
+				"Nach unten ausfüllen",
+				null,
+				new EventHandler(cb_FillDown_Click)
+			);
+			_cmFillDown.ShortcutKeyDisplayString = "Strg+D";
+			cMenu.Items.Add(_cmFillDown);
+			cMenu.Opening += new CancelEventHandler(cMenu_Opening);
+			// The grid gets copy, paste and fill down through this menu; dataGridView1_KeyDown also
+			// routes Ctrl+V and Shift+Insert to the same paste handler and Ctrl+D to the same fill
+			// handler.
 			this.dataGridView1.ContextMenuStrip = cMenu;
 			this.labelAdmin.ForeColor = ProgramManagement.Gui.Colors.RedFont;
 		}
@@ -345,7 +361,8 @@
 
 
 		/// <summary>
-		/// Paste-Event-Behandlung: Einfügen von Excel in die Tabelle
+		/// Paste-Event-Behandlung: Einfügen von Excel in die Tabelle,
+		/// sowie Ausfüllen nach unten mit Strg+D
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -355,6 +372,10 @@
 			if ((e.Shift && e.KeyCode == Keys.Insert) || (e.Control && e.KeyCode == Keys.V))
 			{
 				cb_Paste_Click(sender, e);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.D))
+			{
+				cb_FillDown_Click(sender, e);
 			}
 		}
 
@@ -442,6 +463,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the row indexes of the selected cells by column index. Each list is sorted, so
+		/// its first entry is the topmost selected row of that column, whatever order the cells
+		/// were selected in.
+		/// </summary>
+		private Dictionary<int, List<int>> getSelectedRows(DataGridView dgView)
+		{
+			Dictionary<int, List<int>> selectedRows = new Dictionary<int, List<int>>();
+			foreach (DataGridViewCell dgvCell in dgView.SelectedCells)
+			{
+				if (!selectedRows.ContainsKey(dgvCell.ColumnIndex))
+				{
+					selectedRows[dgvCell.ColumnIndex] = new List<int>();
+				}
+				selectedRows[dgvCell.ColumnIndex].Add(dgvCell.RowIndex);
+			}
+			foreach (List<int> rows in selectedRows.Values)
+			{
+				rows.Sort();
+			}
+			return selectedRows;
+		}
+
+		/// <summary>
+		/// Ausfüllen nach unten: übernimmt in jeder Spalte den obersten markierten Wert
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cb_FillDown_Click(object sender, EventArgs e)
+		{
+			// A value still being typed is committed first, so that it is the one copied.
+			if (!dataGridView1.EndEdit())
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, List<int>> column in getSelectedRows(dataGridView1))
+			{
+				List<int> rows = column.Value;
+				if (rows.Count == 1)
+				{
+					// A single selected cell is carried on to all rows (months) below it.
+					for (int row = rows[0] + 1; row < dataGridView1.Rows.Count; row++)
+					{
+						rows.Add(row);
+					}
+				}
+				object value = dataGridView1[column.Key, rows[0]].Value;
+				for (int i = 1; i < rows.Count; i++)
+				{
+					dataGridView1[column.Key, rows[i]].Value = value;
+				}
+			}
+		}
+
+		private void cMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// With a single row, as for the yearly value, there is nothing to fill.
+			_cmFillDown.Enabled = dataGridView1.Rows.Count > 1 && dataGridView1.SelectedCells.Count > 0;
+		}
+
 		private void radioButtonJahreswert_CheckedChanged(object sender, EventArgs e)
 		{
 			if (_updateFlag == true) return;
